A configuration deserialized from stored data that lacks some members comes back with unusable values. The data contract serializer skips the constructor, so a missing waitJobsTimeout or stopServiceTimeout reads as zero instead of an hour and ten minutes, a missing intervalInDays reads as zero, and a missing policy reads as the enum's zero value. Manifest and NotFixedDefectIds can also come back null, which every reader must then guard against. Deserialized instances should get the same defaults as new ones for anything the data does not supply, and these reference members should never be null afterwards.

The class sets its defaults only in the constructor: Policy is Notify, IntervalInDays is 1, the two timeouts are one hour and ten minutes, and the four reference members get fresh empty instances. The data contract serializer creates the object without running any constructor, so after deserialization every member holds whatever the data supplied or, when the data omits it, the CLR default for its type. The only repair is the OnDeserialized hook, which refills NotFixedExperimentalPatches and DownloaderConfiguration when they are null, and its own comment admits that Manifest and NotFixedDefectIds stay null.

The value types are the worse half of the problem, because a null check cannot catch them. A stored configuration written before waitJobsTimeout and stopServiceTimeout existed, or trimmed by hand, deserializes with both at TimeSpan.Zero. The update job would then not wait for running jobs at all and would give the service no time to stop. The same thing happens to IntervalInDays, which drops to 0, and to Policy, which becomes whatever member has the value zero instead of Notify.

One option the existing hook suggests is to extend OnDeserialized: check each timeout for zero and put the default back. That cannot tell "missing" from "set to zero on purpose", and for IntervalInDays a zero is even written deliberately, since the service sets IntervalInDays to 0 when the policy is Off. Reading zero as missing would turn that stored 0 back into 1. A post-read check is the wrong tool for value types.

The serializer already offers the right moment: an OnDeserializing callback runs on the uninitialized object before any member is read. If it applies the same defaults as the constructor, every member the data supplies overwrites them, and every member the data omits keeps its default. To keep the two paths from drifting apart, I move the body of the constructor into a private SetDefaults method and call it from both the constructor and the new OnDeserializing hook. Callers of the constructor see no change; it still produces exactly the same values.

OnDeserializing alone does not cover a member that is present in the data but explicitly nil. The serializer writes that null over the default. So OnDeserialized stays, and it now repairs all four reference members: Manifest and NotFixedDefectIds join the two it already handles. UpdateCheckErrorMessage is a string whose null already means "no error", so it is left alone. LastCheck and RunningAfterUpgrade are not set by SetDefaults either; their CLR defaults are already what a new instance has, so the comment on LastCheck stays true.

Two examples. Stored data with intervalInDays 7 and no waitJobsTimeout element: today IntervalInDays is 7 and WaitJobsTimeout is 00:00:00; with the change SetDefaults first puts 1 and 01:00:00 in place, the data then overwrites IntervalInDays with 7, and WaitJobsTimeout stays 01:00:00. Stored data with an explicit nil manifest: today Manifest is null; with the change OnDeserializing gives it an empty UpdateManifest, the data overwrites it with null, and OnDeserialized replaces that with a new empty one. Data that supplies every member, with no nil for Manifest or NotFixedDefectIds, comes out exactly as it does today.

What a caller notices: a deserialized configuration with no policy element now reads Notify rather than the enum's zero value, a missing interval reads 1 rather than 0, the missing timeouts read one hour and ten minutes, and Manifest and NotFixedDefectIds are never null after deserialization. The automatic update service already replaces a null Manifest or NotFixedDefectIds with empty instances and checks Policy with Enum.IsDefined; those checks simply stop firing on this path and need no change. The stored format stays the same: member names, namespace and contract name are untouched, so existing data reads as before, except that gaps now get real defaults.

SetDefaults allocates four small objects that are thrown away whenever the data supplies those members. That happens only once per load of a settings object, so the cost is negligible, and I prefer that to a second, partial list of defaults that could disagree with the constructor.

The comments have to follow. The file header says the constructor sets defaults for new instances only and the hook refills two members; both statements become false. The constructor's summary points to "the hook below" as the replacement for defaults, and the OnDeserialized summary says Manifest and NotFixedDefectIds stay null. I rewrite all three, and the remark about the hour and ten minutes moves with the assignments into SetDefaults.

A test should serialize a configuration, strip the waitJobsTimeout, stopServiceTimeout, intervalInDays, policy and manifest elements from the output, deserialize it, and assert one hour, ten minutes, 1, Notify and a non-null Manifest. A second case should keep intervalInDays at 0 with the policy Off and confirm both survive. A third should mark notFixedDefectIds and manifest as nil and confirm they come back as empty instances.

@@ -1,7 +1,7 @@
 /*
  * Holds the update settings and state that round-trip through data contract serialization; the
- * constructor sets defaults for new instances only, and the deserialization hook refills two
- * members when the serialized data leaves them null.
+ * same defaults apply to new instances and, before the data is read, to deserialized ones, and
+ * the deserialization hook refills the four reference members when the data leaves them null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +17,19 @@
     public class AutoUpdateConfiguration
     {
         /// <summary>
-        /// Runs only when the object is created in code; the data contract serializer skips
-        /// constructors, so deserialized objects rely on the hook below instead.
+        /// Applies the defaults for objects created in code; the data contract serializer skips
+        /// constructors, so deserialization applies the same defaults in its own hook instead.
         /// </summary>
         public AutoUpdateConfiguration()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member that has a default; members missing from serialized data keep these
+        /// values because this runs before the data is read.
+        /// </summary>
+        private void SetDefaults()
         {
             Policy = UpdatePolicy.Notify;
             IntervalInDays = 1;
@@ -75,13 +84,32 @@
         public DownloaderConfiguration DownloaderConfiguration { get; set; }
 
         /// <summary>
-        /// Only these two members are repaired; Manifest and NotFixedDefectIds stay null when they
-        /// are missing from the data, so code that reads them after deserialization must allow for
-        /// null.
+        /// Runs before any member is read, so members absent from the data keep the same defaults
+        /// that a new instance gets instead of the zero values of their types.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces reference members that the data sets explicitly to null with empty instances,
+        /// so none of these four members is null after deserialization.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (Manifest == null)
+            {
+                Manifest = new UpdateManifest();
+            }
+
+            if (NotFixedDefectIds == null)
+            {
+                NotFixedDefectIds = new DefectsCollection();
+            }
+
             if (NotFixedExperimentalPatches == null)
             {
                 NotFixedExperimentalPatches = new ExperimentalPatchesCollection();
